All the cubes of a near-cubes volume scale in lockstep. Level designers should be able to make them scale one after another as a wave, choosing how much neighbouring cubes overlap, whether the wave follows the hierarchy or the distance to the player, in either direction, and whether the return runs backwards. If the player interrupts a leg, every cube must carry on from its own current scale, not the first cube's, with no dead time for cubes already at their target. The editor gizmos should show a fixed order by colour. Existing scenes must keep scaling all cubes together.

Today one value of t drives everything. Inside the movement block every cube gets the same Vector3.Lerp(start, end, scaleCurve.Evaluate(t)), so a row of five cubes always shrinks or grows as a single body. There is no setting that lets one cube lead and the next follow, and a designer who wants a path that folds away under the player would have to build one volume per cube.

The obstacle is not only the shared t. When a leg is interrupted, SetCubesState stores cubesArray[0].localScale in one Vector3, and the movement block then overwrites start with it for all cubes. That is harmless while all the cubes share a scale, which is what the comment on interrumpedNewStart assumes. A wave breaks that assumption by design, so the saved start has to become one value per cube.

I keep t as the single clock and give each cube a delay in the same units. A cube's own progress is t minus its delay, clamped to the range 0 to 1. The alternative is a separate timer and playing flag for each cube, but then the end of a leg and the interruption logic would both have to reason about many small animations. With delays, the leg stays one leg with one beginning and one end, and only the end moves later.

The overlap is expressed as a fraction of one cube's scaling, not in seconds. At 0 all the cubes go together, at 1 each waits for the previous one to finish, and 0.25 starts a new cube every quarter of a leg. Since t advances with scaleSpeed, a faster volume speeds up the whole wave and keeps its shape, whereas a delay in seconds would need retuning every time the speed changes.

Take five cubes with originalScale one, endScale zero, the default ease curve and an overlap setting of 0.25. The delays are 0, 0.25, 0.5, 0.75 and 1. At t = 0.5 the present code puts every cube at 0.5. With delays the cubes have progress 0.5, 0.25, 0, 0 and 0, which the curve turns into scales of about 0.5, 0.84, 1, 1 and 1. The leg then ends once t passes 2 instead of 1.

Now suppose the player leaves at that moment. If the single saved value stayed, all five cubes would jump to 0.5, including three that never moved. With a saved scale per cube, the first grows from 0.5, the second from about 0.84, and the other three are already at one and simply stay there. This is the case that forces the array, and it is the one I most want a test to pin down.

Those three resting cubes raise a further question. If the return is mirrored, they come first in the order, and if each took a place the player would watch nothing happen for three quarters of a leg. So on an interrupted leg, a cube whose saved scale already matches the target takes no place in the wave. In the example the mirrored return gives the second cube delay 0 and the first cube delay 0.25, and the leg ends after t passes 1.25. I use the same 0.0001 squared tolerance that the movement block applies when it snaps a cube to end.

For the order I sort the cube indices by a key. The key is the index for hierarchy order and the squared distance to the player for the distance orders, negated for the reverse variants and negated once more when a mirrored return is asked for. This keeps four orders and the mirroring in one small function instead of a branch per combination. Cubes at exactly the same distance get consecutive places in whatever order the sort leaves them, which I accept because neither choice is more correct.

The player's position comes from the collider that OnTriggerEnter already recognises by name, so I remember its transform there. I deliberately do not clear it on exit, because the return leg usually starts just after the player has left and still needs a position to measure from. Before the player has entered for the first time there is nothing to measure, so the distance orders fall back to hierarchy, forwards or reversed. The order is fixed when a leg starts or is interrupted. Re-sorting each frame would change a cube's delay while it is moving and make it jump.

Clamping the progress matters at both ends. Before a cube's turn, a negative time must read as 0 so that the cube holds its starting scale, and afterwards it must stay at 1 while later cubes finish. With the default curve the clamp changes nothing for t slightly above 1, because that curve holds its last value. A curve set to loop could restart on the final frame today, and reading it at 1 avoids that.

Existing volumes should see no difference by default. With the overlap at 0 every delay is 0, the last delay is 0, and the end test is t > 1 as before. The level scenery sets cubes, scaleSpeed, originalScale, endScale and scaleCurve from code, and all of those keep their names and types. The one exception is an interrupted volume whose cubes have different scales, for instance one interrupted before its first scaling frame. Those cubes now keep their own scales instead of taking the first cube's, and that is the requested outcome.

Saving starts in a loop also means that a volume whose cubes object has no children no longer indexes element 0 when it is interrupted. The per-cube arrays have to be allocated in Start beside cubesArray, before any leg can begin, because the delays are worked out as soon as a state is set.

The two gizmo methods contain the same drawing loop, and both paint every cube green. Since a designer needs to see which way a wave will run without entering play mode, I move the loop into one helper and colour cubes from green for the first to red for the last. That colouring describes the leg toward endScale. When the cubes move together, or the order depends on the player, there is no fixed order to show, so they stay green.

A test should check that overlap 0 gives all the cubes equal scales throughout a leg, that 0.25 gives the values above at t = 0.5, and that an interruption there leaves each cube where it was. It should also cover the mirrored return starting without a pause, and a distance order before the player has ever entered. Each cube's BoxCollider probably toggles from that cube's own scale, so solidity should follow the wave, but that still has to be checked in a scene.

@@ -4,6 +4,17 @@
 [SelectionBase]
 public class TwoPositionNearCubes_Scale : MonoBehaviour
 {
+    /// <summary>
+    /// Which cubes go first when the scaling is staggered.
+    /// </summary>
+    public enum StaggerOrder
+    {
+        Hierarchy,
+        ReverseHierarchy,
+        NearestToPlayer,
+        FarthestFromPlayer
+    }
+
     public Transform cubes;
 
     private Transform[] cubesArray;
@@ -20,11 +31,20 @@
 
     int state; //0 es start, 1 es end
     bool playerIsInsideVolume;
-    float t; // 0 a 1
-    /// <summary>
-    /// A single value taken from the first cube, as all cubes are meant to share one scale.
-    /// </summary>
-    Vector3 interrumpedNewStart;
+    float t; // 0 a 1 + lastDelay
+    /// <summary>
+    /// The scale each cube had when the leg was interrupted, as staggered cubes differ in scale.
+    /// </summary>
+    Vector3[] interrumpedStarts;
+    /// <summary>
+    /// How long each cube waits before it starts to scale, in the units of t.
+    /// </summary>
+    float[] cubeDelays;
+    float lastDelay;
+    /// <summary>
+    /// Known once the player has entered the volume, and kept after the exit for the return leg.
+    /// </summary>
+    Transform player;
     bool animationIsPlaying;
     bool animationInterrumped;
 
@@ -37,6 +57,22 @@
     /// player first triggers them.
     /// </summary>
     public bool startScaleFromStart = true;
+
+    [Header("Stagger:")]
+    /// <summary>
+    /// Part of a cube's own scaling that passes before the next cube starts: 0 scales all the cubes
+    /// together, 1 scales them strictly one after another.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float staggerAmount = 0f;
+    /// <summary>
+    /// The player orders follow the hierarchy until the player enters the volume for the first time.
+    /// </summary>
+    public StaggerOrder staggerOrder = StaggerOrder.Hierarchy;
+    /// <summary>
+    /// When true the legs toward originalScale run through the cubes in the opposite order.
+    /// </summary>
+    public bool mirrorStaggerOnReturn = false;
 
     //Only react on Gravities Settings
     [Header("React only on these Player gravities:")]
@@ -58,14 +94,7 @@
 
         if (showPositionGizmos && !onlyShowGizmosOnSelected)
         {
-            Gizmos.matrix = Matrix4x4.TRS(cubes.position, cubes.rotation, cubes.lossyScale);
-
-            for (int c = 0; c < cubes.childCount; c++)
-            {
-                Gizmos.color = Color.green;
-
-                Gizmos.DrawWireCube(cubes.GetChild(c).localPosition, cubes.localScale);
-            }
+            DrawCubesGizmos();
         }
     }
 
@@ -75,21 +104,50 @@
 
         if (showPositionGizmos && onlyShowGizmosOnSelected)
         {
-            Gizmos.matrix = Matrix4x4.TRS(cubes.position, cubes.rotation, cubes.lossyScale);
-
-            for (int c = 0; c < cubes.childCount; c++)
-            {
-                Gizmos.color = Color.green;
-
-                Gizmos.DrawWireCube(cubes.GetChild(c).localPosition, cubes.localScale);
-            }
-        }
+            DrawCubesGizmos();
+        }
+    }
+
+    void DrawCubesGizmos()
+    {
+        Gizmos.matrix = Matrix4x4.TRS(cubes.position, cubes.rotation, cubes.lossyScale);
+
+        for (int c = 0; c < cubes.childCount; c++)
+        {
+            Gizmos.color = GetGizmoColor(c);
+
+            Gizmos.DrawWireCube(cubes.GetChild(c).localPosition, cubes.localScale);
+        }
+    }
+
+    /// <summary>
+    /// From green for the first cube to red for the last one on the way to endScale. All green when
+    /// the cubes scale together or when the order depends on the player.
+    /// </summary>
+    Color GetGizmoColor(int c)
+    {
+        bool orderIsFixed = staggerOrder == StaggerOrder.Hierarchy || staggerOrder == StaggerOrder.ReverseHierarchy;
+
+        if (staggerAmount <= 0f || !orderIsFixed || cubes.childCount < 2)
+        {
+            return Color.green;
+        }
+
+        float place = (float)c / (cubes.childCount - 1);
+
+        if (staggerOrder == StaggerOrder.ReverseHierarchy)
+        {
+            place = 1f - place;
+        }
+
+        return Color.Lerp(Color.green, Color.red, place);
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.name == "Player")
         {
+            player = other.transform;
             playerIsInsideVolume = true;
         }
     }
@@ -112,6 +170,8 @@
         playerIsInsideVolume = false;
 
         cubesArray = new Transform[numberOfCubes];
+        interrumpedStarts = new Vector3[numberOfCubes];
+        cubeDelays = new float[numberOfCubes];
 
         for (int c = 0; c < numberOfCubes; c++)
         {
@@ -219,16 +279,15 @@
         #region Movement Scale
         if (animationIsPlaying)
         {
-            if (animationInterrumped == true)
-            {
-                // Overwrites start for the rest of this leg, so every cube grows or shrinks from
-                // the first cube's saved scale.
-                start = interrumpedNewStart;
-            }
-
             for (int c = 0; c < numberOfCubes; c++)
             {
-                cubesArray[c].localScale = Vector3.Lerp(start, end, scaleCurve.Evaluate(t));
+                // After an interruption every cube grows or shrinks from its own saved scale.
+                Vector3 cubeStart = animationInterrumped ? interrumpedStarts[c] : start;
+
+                // Stays at 0 until the cube's turn comes, and at 1 while later cubes finish.
+                float cubeT = Mathf.Clamp01(t - cubeDelays[c]);
+
+                cubesArray[c].localScale = Vector3.Lerp(cubeStart, end, scaleCurve.Evaluate(cubeT));
 
                 //Para evitar oscilaciones en t == 1
                 if ((cubesArray[c].localScale - end).sqrMagnitude < 0.0001)
@@ -275,14 +334,19 @@
             animationInterrumped = true;
             t = 0;
 
-            //Guardo la información del punto en el que me han interrumpido
-            interrumpedNewStart = cubesArray[0].localScale;
+            //Guardo la información del punto en el que han interrumpido a cada cubo
+            for (int c = 0; c < numberOfCubes; c++)
+            {
+                interrumpedStarts[c] = cubesArray[c].localScale;
+            }
         }
         else
         {
             //Lanzo mi animación desde el principio hasta el final
             TriggerAnimation();
         }
+
+        SetCubeDelays();
     }
 
     void TriggerAnimation()
@@ -290,9 +354,73 @@
         animationIsPlaying = true;
     }
 
+    /// <summary>
+    /// Sorts the cubes for the leg that begins now and gives each one its delay.
+    /// </summary>
+    void SetCubeDelays()
+    {
+        Vector3 target = state == 1 ? endScale : originalScale;
+        float[] keys = new float[numberOfCubes];
+        int[] order = new int[numberOfCubes];
+
+        for (int c = 0; c < numberOfCubes; c++)
+        {
+            keys[c] = GetStaggerKey(c);
+            order[c] = c;
+        }
+
+        System.Array.Sort(keys, order);
+
+        int place = 0;
+        lastDelay = 0f;
+
+        for (int i = 0; i < numberOfCubes; i++)
+        {
+            int c = order[i];
+            cubeDelays[c] = place * staggerAmount;
+
+            // A cube that the interrupted leg left at the new target has nothing to do, so it
+            // takes no place and the others do not wait for it.
+            if (animationInterrumped && (interrumpedStarts[c] - target).sqrMagnitude < 0.0001)
+            {
+                continue;
+            }
+
+            lastDelay = cubeDelays[c];
+            place++;
+        }
+    }
+
+    /// <summary>
+    /// The cubes with the lowest keys scale first.
+    /// </summary>
+    float GetStaggerKey(int c)
+    {
+        float key = c;
+        bool usesPlayer = staggerOrder == StaggerOrder.NearestToPlayer || staggerOrder == StaggerOrder.FarthestFromPlayer;
+
+        if (usesPlayer && player != null)
+        {
+            key = (cubesArray[c].position - player.position).sqrMagnitude;
+        }
+
+        if (staggerOrder == StaggerOrder.ReverseHierarchy || staggerOrder == StaggerOrder.FarthestFromPlayer)
+        {
+            key = -key;
+        }
+
+        if (mirrorStaggerOnReturn && state == 0)
+        {
+            key = -key;
+        }
+
+        return key;
+    }
+
     void CheckAnimationEnd()
     {
-        if (t > 1)
+        // The leg lasts until the last cube of the wave has finished.
+        if (t > 1 + lastDelay)
         {
             t = 0;
 
